PresetAnimWindow can close by sliding off to the left or right, but it can only open by growing from zero scale in place. A screen that dismisses a window sideways therefore has no matching entrance.

Let a caller choose, per window, that it opens by sliding in from a given side, using the same direction convention and travel distance as the sliding close. The window should come to rest where it was laid out, even when it is reused after an interrupted opening or after being slid away. Windows that do not ask for this must open exactly as today.

The opening state of this window knows one motion. While the elapsed fraction is below one, it multiplies the x and y of the base scale by an overshooting ease, so the window pops up where it stands. The sliding state does the reverse job in a different style: it moves the local x position linearly by 10.24 times an integer direction. The two do not pair up, and nothing in the opening branch lets a caller ask for the sideways version.

I want the option to be a property of the window rather than a new way of starting it. Callers already reopen windows with ReStart, and several of them close the same window through ActiveClose, so a setting that persists between openings fits how they work. A separate opening method would make each caller switch its restart call. A setter taking an integer, in the manner of the neighbouring setters, leaves those calls as they are, and zero can mean the present behaviour.

For direction I keep the meaning the sliding close already has. There, a move of -1 halfway through gives x = -5.12, so negative is left. On opening, -1 should therefore mean coming in from the left, and 1 from the right. Both motions should also cover the same distance, so I give the 10.24 a name and let both use it; two copies of the literal could drift apart and the entrance would no longer match the exit.

The scale needs care. The opening branch starts from the base scale and then shrinks it by the ease. For a sliding window I want the full base scale from the first opening frame, since growing and sliding at once would look like neither motion. So the two scale lines run only when no slide is requested, and otherwise the untouched base scale is what gets assigned. The image fade that follows is useful for both kinds of opening and stays as it is.

The resting position is the harder question. The sliding close writes an absolute x and ignores where the window was laid out, which is harmless when the window is on its way out. An entrance that ended at x = 0 would misplace any window laid out elsewhere. I therefore remember the x the window had and add the offset to that. Recording it when the object is created would be simpler, but a window is probably often positioned just after it is instantiated, so I record it at the first frame that actually moves it.

That leads to the reuse case. Suppose a window resting at 0 slides in from the right and is closed halfway, at x = 5.12. If the next opening took the current x as its resting place, it would finish at 5.12 and stay wrong from then on. I keep a flag saying the window is away from its resting x. While it is set, the remembered value is not overwritten, and it is cleared only when a slide-in completes and the window is back in place.

The sliding close has to take part in the same record. It leaves the window far to one side, and if the root is then deactivated rather than destroyed, the next slide-in would treat that far position as home. Recording before the close first changes x solves this. The positions the close itself produces do not change: the formula is the same with the number named. It also only records in the branch that moves the window, because the fade of a CanvasGroup does not touch the position.

Some values make the result concrete. Take a window laid out at x = 2 with a move of -1. A quarter of the way through opening, the present code leaves x at 2 and draws the window at an eased scale. With the slide requested, x is 2 - 7.68 = -5.68 at full base scale, halfway it is -3.12, and at a fraction of 1 the offset is zero and x is exactly 2. With a move of 0, the scale lines run as they do now and the position is never written.

There are limits I accept. The direction is meant to be set before the window opens; turning it back to zero partway through would leave the window off to one side, and restoring it for ordinary openings would alter what a reused window does today after a sliding close. I state the expectation in the comment on the setter. Only x is restored, so a caller remains free to change y between openings.

A test should pin the default first: with no direction set, position is unchanged and scale follows the ease. Then it should check both signs at a middle fraction, the exact resting x at the end for a window laid out away from zero, a second opening after a close in mid-slide, and a slide-in after a sliding close on a root that was only deactivated.

@@ -44,6 +44,13 @@
 	bool				m_TaskWait = true;
 	int					m_SlideMove = 0;
 	
+	// スライドの移動量
+	const float			SLIDE_WIDTH = 10.24f;
+	
+	int					m_SlideOpenMove = 0;	// 0ならスケールで開く
+	float				m_SlideBaseX = 0.0f;	// スライド前の横位置
+	bool				m_IsSlideShift = false;	// 横位置がずれている間はtrue
+	
 	void Awake()
 	{
 		// 初期スケールを保持しておく
@@ -87,6 +94,13 @@
 	public void SetTaskWait( bool enable )
 	{
 		m_TaskWait = enable;
+	}
+	
+	// スライドして開く（-1:左から 1:右から 0:通常のスケール）
+	// Uses the same direction as SlideClose. Call it before the window starts to open.
+	public void SetSlideOpen( int move )
+	{
+		m_SlideOpenMove = move;
 	}
 	
 	// 再スタートさせます
@@ -166,10 +180,14 @@
     		
     		if ( time < 1.0f )
     		{
-    			// x and y grow from 0 by easeOutBack over m_OpenTime (0.3 s), while z keeps the
-    			// base value.
-    			scale.x *= Util.easeOutBack( time, 0.0f, 1.0f, 1.0f, 1.0f );
-    			scale.y *= Util.easeOutBack( time, 0.0f, 1.0f, 1.0f, 1.0f );
+    			// A sliding window keeps its full base scale and only its position moves.
+    			if ( m_SlideOpenMove == 0 )
+    			{
+    				// x and y grow from 0 by easeOutBack over m_OpenTime (0.3 s), while z keeps
+    				// the base value.
+    				scale.x *= Util.easeOutBack( time, 0.0f, 1.0f, 1.0f, 1.0f );
+    				scale.y *= Util.easeOutBack( time, 0.0f, 1.0f, 1.0f, 1.0f );
+    			}
     		}
     		else
     		{
@@ -184,6 +202,11 @@
     		}
     		
     		transform.localScale = scale;
+    		
+    		if ( m_SlideOpenMove != 0 )
+    		{
+    			SetSlideOpenPosition( time );
+    		}
     		
     		SetRootImageAlpha( time * m_CloseAlpha );
     	}
@@ -232,10 +255,13 @@
     			}
     			else
     			{
+	    			// 再利用時に元の位置へ戻せるようにしておく
+	    			HoldSlideBase();
+	    			
 	    			Vector3 pos = transform.localPosition;
 	    			// The offset grows linearly with time: move -1 gives x = -5.12 halfway
 	    			// through.
-	    			pos.x = 10.24f * m_SlideMove * time;
+	    			pos.x = SLIDE_WIDTH * m_SlideMove * time;
 	    			transform.localPosition = pos;
 	    			SetRootImageAlpha( m_CloseAlpha * (1.0f - time) );
     			}
@@ -273,6 +299,34 @@
     	}
     }
     
+    // スライド前の横位置を保持する
+    void HoldSlideBase()
+    {
+    	// While the window is still shifted its current x is not the resting place, so the value
+    	// held earlier is kept.
+    	if ( m_IsSlideShift == false )
+    	{
+    		m_SlideBaseX = transform.localPosition.x;
+    		m_IsSlideShift = true;
+    	}
+    }
+    
+    // スライドで開くときの横位置（timeは0から1）
+    void SetSlideOpenPosition( float time )
+    {
+    	HoldSlideBase();
+    	
+    	Vector3 pos = transform.localPosition;
+    	pos.x = m_SlideBaseX + SLIDE_WIDTH * m_SlideOpenMove * (1.0f - time);
+    	transform.localPosition = pos;
+    	
+    	// 元の位置に戻った
+    	if ( time >= 1.0f )
+    	{
+    		m_IsSlideShift = false;
+    	}
+    }
+    
     public bool IsOpenEnd()
     {
     	return ( m_State == eState.IDLE );
